The countdown is only right when it ends at the last second of the day. The end time is set through public hour, minute and second values, but with an end such as 18:30:00 the minutes or seconds left can go negative, and they stay wrong once that time has passed for the day. If a late tick skips the exact end second, the end event is also missed until another day. Any time of day should give a proper hours, minutes and seconds remainder, roll on to the next day's end once passed, and reliably raise the end event. The 23:59:59 countdown must behave as it does now.

The tick takes the current time and subtracts it from the configured end one unit at a time: hours from hours, minutes from minutes, seconds from seconds. Nothing is borrowed between the units. That holds up only because the end the comment describes, 23:59:59, has the largest possible minute and second, so neither subtraction can fall below zero. The fields are public, though, and nothing restricts them to that one value, so any other end breaks the arithmetic.

Take an end of 18:30:00 and a clock at 14:45:10. The present lines give 4 hours, minus 15 minutes and minus 10 seconds. Summed up, that is 13490 seconds, which is the correct distance, but it is split in a form nobody can read, and those negative parts are probably what PopulateCountDown puts on the labels. Working from the total instead gives 3 hours, 44 minutes and 50 seconds, which is what a countdown should say.

The second half of the problem is the end event. The condition fires either when all three values are zero or when more time is left than at the previous tick. The second test is meant to catch a tick that skipped the end second, and it relies on the remainder jumping up once the end is behind us. With 23:59:59 the date change provides that jump. With 18:30:00 it does not: if one tick lands at 18:29:59 and the next at 18:30:01, the remainder goes from 1 to minus 1, which is neither zero nor larger, and the event is lost. That matters to the rest of the program, since the rewards scene listens to onCountDownEnd to run OnEndCountDown.

Both faults have the same cure: compute a single number of seconds left, and when today's end has passed, add one day so that it points at tomorrow's end. In the skipped-second example the remainder becomes 86399, which is larger than 1, so the existing late-tick test fires as intended. The three parts then come from dividing that one number, so they can't be negative for an ordinary time of day.

I considered borrowing by hand, adding 60 to the minutes or seconds whenever they drop below zero. That would repair the split but still leave negative hours after the end, and the missed event with them. Taking the remainder modulo a day is shorter, but it would shrink a configured hour above 24, which today simply counts more hours. Adding a day only when the result is negative leaves such settings at the same total distance.

For the usual end nothing changes. At 14:05:30 the total to 23:59:59 is 35669 seconds, which splits into 9 hours, 54 minutes and 29 seconds, the same figures the present comment gives. The clock can never be past 23:59:59 within a day, so the extra day is never added there. The zero check on the total also agrees with the check on three separate zeros, because none of the three differences can be negative in that case.

A few edges deserve thought. Starting for the first time after today's end must not raise the event, and it doesn't: secondsLeftBefore is 0 on a fresh component, so the late-tick test is off and the countdown simply heads for tomorrow. After firing exactly at zero, the next tick sees a large remainder but a previous value of 0, so it doesn't fire a second time for the jump. A system clock set backwards still looks like the end passing, as it does today; I'm leaving that alone because it is a separate question.

The comments need to follow. The description of hours should say that it is part of a time of day, and the remark about counting to 23:59:59 of the current day is no longer the whole story. A test should pin down the 14:45:10 and 14:05:30 splits, the skip from 18:29:59 to 18:30:01 raising the event once, and a first start after the end raising nothing. The clock is read from DateTime.Now, so such a test probably needs a way to control the time.

@@ -14,7 +14,8 @@
 	public bool isDebug;
 	
 	/// <summary>
-	/// Maximum number of hours.
+	/// Hour of the day at which the countdown ends. Together with minutes and seconds it gives one
+	/// time of day, which may be any, not only the last second before midnight.
 	/// </summary>
 	public int hours = 23;
 	
@@ -53,6 +54,11 @@
     /// </summary>
 	private DateTime currentTimer;
 
+    /// <summary>
+    /// Seconds in one day, the step from one end of the countdown to the next.
+    /// </summary>
+	private const int SecondsPerDay = 24 * 60 * 60;
+
 	/// <summary>
 	/// The event when the countdown ends.
 	/// </summary>
@@ -69,6 +75,21 @@
 	}
 	
 	/// <summary>
+	/// Gets the seconds left from the current time to the next end of the countdown.
+	/// </summary>
+	private int GetSecondsLeft() {
+		int end = hours * 3600 + minutes * 60 + seconds;
+		int now = currentTimer.Hour * 3600 + currentTimer.Minute * 60 + currentTimer.Second;
+		int secondsLeft = end - now;
+
+		// The end of today has passed, so the next one is tomorrow at the same time.
+		if (secondsLeft < 0)
+			secondsLeft += SecondsPerDay;
+
+		return secondsLeft;
+	}
+	
+	/// <summary>
 	/// Gets the minutes difference date time.
 	/// </summary>
 	private void GetMinutesDifferenceDateTime() {
@@ -76,16 +97,16 @@
 		int secondsLeftBefore = hoursToRefill * 3600 + minutesToRefill * 60 + secondsToRefill;
 		GetTimeNow();
 
-		// Counts down to 23:59:59 of the current day, not to true midnight; at 14:05:30 this gives
-		// 9 h 54 min 29 s.
-		hoursToRefill = hours - currentTimer.Hour;
-		minutesToRefill = minutes - currentTimer.Minute;
-		secondsToRefill = seconds - currentTimer.Second;
+		// Splits one total, so that no part can go negative. With the end at 23:59:59, 14:05:30 gives
+		// 9 h 54 min 29 s; with the end at 18:30:00, 14:45:10 gives 3 h 44 min 50 s.
+		int secondsLeft = GetSecondsLeft();
+		hoursToRefill = secondsLeft / 3600;
+		minutesToRefill = secondsLeft % 3600 / 60;
+		secondsToRefill = secondsLeft % 60;
 
-		// The end event fires in the second all three values are zero, or at the first tick after it when
-		// a late tick skipped that second; the repeating invoke keeps running afterwards.
-		if (hoursToRefill == 0 && minutesToRefill == 0 && secondsToRefill == 0
-			|| secondsLeftBefore > 0 && hoursToRefill * 3600 + minutesToRefill * 60 + secondsToRefill > secondsLeftBefore) {
+		// The end event fires in the second nothing is left, or at the first tick after it when a late
+		// tick skipped that second; the repeating invoke keeps running towards the end of the next day.
+		if (secondsLeft == 0 || secondsLeftBefore > 0 && secondsLeft > secondsLeftBefore) {
 			onCountDownEnd.Invoke();
 		} else {
             PopulateCountDown();
